In KeepPolling mode one call to the polling routine walks the whole obtainer list before it returns. Each successful poll is followed by the inter-request delay, so a device with many obtainers can hold the channel for a long time in a single cycle. The only things that cut a call short are prototype changes, pending writes and non-whitelisted state. Device services should be able to cap how many polls one KeepPolling call makes and continue the rest of the pass in later calls. The default must stay unlimited, so existing devices behave exactly as they do today.

Today PollAsync sets the stage to DoNext when the mode is KeepPolling. It then loops while the stage stays DoNext. Each iteration reads `_enumerator.Current`, starts the obtainer if it is ready and idle, and calls PollNextAsync when it is busy. PollNextAsync awaits the obtainer's PollAsync and, on success, sleeps for `CyclePrototype.InterRequestDelay`. The finally block moves the shared enumerator according to the mode. In KeepPolling a busy obtainer stays current, an idle one advances, and a null current either advances or, at the end, resets the enumerator and sets Completed. Completed ends the loop.

A call can stop early in only a few cases. The ready/busy collection may not be whitelisted, the prototype may have changed, a write service may have a queued job, or the token may be canceled. Nothing bounds the amount of work done in an ordinary call. With twenty obtainers, each taking one request, one call makes twenty requests and twenty inter-request sleeps before CommonActionAsync returns. The enumerator field already persists across calls, and its comment says KeepPolling resumes where the previous call stopped. So the file is already built to split a pass across calls. It just never does so on purpose.

I want a per-call cap that a subclass can set. The natural shape, following Comparer and CreateObtainer, is a protected virtual member, `MaxPollsPerCall`, that returns 0 by default. Zero or a negative value means no cap, so every existing subclass keeps the current behaviour without changes. I prefer an overridable property to a public settable one. The right cap depends on the protocol and the device prototype, and that knowledge lives in the subclasses. A protected virtual member also adds nothing to the public surface that other code could start relying on.

I could read the cap from the device prototype, which already supplies InterRequestDelay and PollingMode. That would need a new setting on a type defined elsewhere, and it could touch stored configuration. A subclass that wants a prototype-driven value can still read CyclePrototype inside its override. The hook covers that case without this service owning a new setting.

The counting unit is the call to PollNextAsync, because that is the point where a request goes to the device. Starting an obtainer does not count. I increment the counter just before awaiting PollNextAsync, not after it, so a poll that throws still uses up its place under the cap. Otherwise an obtainer that fails repeatedly could keep a call running past the limit. The catch block reports the failure exactly as before, and the counter has no effect on error handling.

The check goes at the top of the loop body, before `obtainer` is read and outside the try. When it fires, the finally block of the previous iteration has already moved the enumerator. A busy obtainer is still current, so the next call continues it. An idle one has already advanced, so the next call starts with the following obtainer. Returning at that point leaves the stage at DoNext, the same as the existing early returns. The next KeepPolling call forces DoNext anyway, so nothing else needs to change for the resume to work. If the pass completes exactly when the cap is reached, the stage is still DoNext after the last poll, so the check fires before the finally block can set Completed, and the next call finishes the pass without polling.

The cap applies only to KeepPolling. OnDemand stops after the first obtainer that stays busy after its poll, or fails the pass, so it never makes a long run of polls in one call. To keep the mode handling explicit, I read the cap into a local only when the mode is KeepPolling and use 0 otherwise. Reading it once per call also means an override that changes its result during the call cannot move the limit partway through a pass.

Here is an example with obtainers A, B, C and D in list order, each ready and needing one request, and a cap of 2. Under the present code the first call skips the initial null current, then polls A, B, C and D. After D the enumerator runs off the end. The next iteration sees a null current, resets, sets Completed and returns, so that one call made four requests and four sleeps. Under the new code the first call polls A and B, and the finally block after B moves to C. The check at the top then sees a count of 2 and returns with the stage at DoNext. The second call starts from C and polls C and D. The count has then reached 2, so the call returns at the check. The third call probably finds a null current, resets, marks Completed and polls nothing. The call after that starts again from A. Each call stays within two requests, and every obtainer is still visited once per pass.

With the default cap of 0 on the same list, `maxPolls` is 0 and the check never fires. The four requests happen in one call as before. The only added work is reading the property once, incrementing a local integer and comparing `maxPolls` with 0 on each iteration.

The cap has to be explained where readers already look for this behaviour. The header comment says how PollAsync moves through the list. The PollAsync summary says KeepPolling makes one pass per call. The finally block has the A-and-B walkthrough. All three need to mention that a capped pass may span several calls. Otherwise the summary's "one pass over the list" becomes misleading when a subclass sets a cap. The walkthrough also needs to say that the position it leaves is where the next call begins.

Some behaviour changes for callers that set a cap. PollingStage may report DoNext between calls more often than today, but that already happens after a write-job or prototype-change return. EndCycle does not look at the polling stage, so the delay it returns stays the same. Whether the next KeepPolling cycle comes soon enough after a cut call depends on how the channel schedules cycles. That is probably the same path that already handles the other early returns, but it still has to be checked for a subclass that picks a small cap.

List changes interact with the cut in the same way they do today. When OnWhitelistAction adds an obtainer, or EndCycle prunes empty ones, the enumerator is recreated. The next call then starts from the beginning whether or not the previous call was cut. RestoreCore rewinds the enumerator and sets the stage to Initial, which also throws away any half-finished pass. A capped pass can therefore be restarted by these events, and I consider that correct.

A test should pin down four things. First, with the default cap a KeepPolling call over several ready single-request obtainers polls all of them and ends with the stage at Completed. Second, with a cap of 2 over four obtainers, the first call polls exactly the first two in Comparer order and leaves the stage at DoNext, and the second call polls the other two. Third, an obtainer that stays busy across requests is resumed, not skipped, when the cap cuts in during its work. Fourth, a poll that throws still counts toward the cap, and OnDemand ignores the cap entirely.

@@ -4,9 +4,11 @@
  * ready/busy collection. BeginCycleCore starts processing that queue, and the collection's
  * whitelist callback attaches each tag to a matching obtainer or creates a new one.
  * CommonActionAsync checks unsolicited data first and then runs PollAsync, which moves through the
- * list according to the polling mode. EndCycle closes the processing scope, drops empty obtainers
- * after tag changes and returns the delay before the next cycle. Every change to the list must be
- * followed by recreating the enumerator.
+ * list according to the polling mode. In KeepPolling a subclass may cap how many obtainer polls one
+ * call makes; the rest of the pass then continues in the following calls from the shared enumerator.
+ * EndCycle closes the processing scope, drops empty obtainers after tag changes and returns the
+ * delay before the next cycle. Every change to the list must be followed by recreating the
+ * enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +448,14 @@
         protected abstract IComparer<IMonBaseObtainer> Comparer { get; }
 
         /// <summary>
+        /// Caps how many obtainer polls one KeepPolling call of PollAsync makes. Zero or a negative
+        /// value means no cap, so the call makes a whole pass over the list. When the cap is
+        /// reached the call returns with the stage left at DoNext, and the next call resumes from
+        /// the shared enumerator. Read once at the start of each call; OnDemand ignores it.
+        /// </summary>
+        protected virtual int MaxPollsPerCall => 0;
+
+        /// <summary>
         /// Lets the collection make its short processing pass when a cycle is canceled.
         /// </summary>
         public override void CycleCanceled(MonCauseOfCancellation causeOfCancellation)
@@ -652,13 +662,20 @@
         }
 
         /// <summary>
-        /// KeepPolling forces DoNext on each call and makes one pass over the list. OnDemand keeps
-        /// the stage as it is, so its loop runs only after PollNext has set DoNext.
+        /// KeepPolling forces DoNext on each call and makes one pass over the list, or continues
+        /// the pass left unfinished by the previous call. When MaxPollsPerCall is positive, a
+        /// KeepPolling call returns once it has made that many polls and leaves the stage at
+        /// DoNext. OnDemand keeps the stage as it is, so its loop runs only after PollNext has set
+        /// DoNext; the cap does not apply to it.
         /// </summary>
         private async Task PollAsync(IMonChannelService<TDriver> channelService, CancellationToken cancellationToken)
         {
             var enumeratorWasReset = false;
             var pollingMode = CyclePrototype.PollingMode;
+            // Read once, so an override whose result changes while the call runs cannot move the
+            // limit in the middle of a pass; OnDemand never uses it.
+            var maxPolls = pollingMode == MonPollingMode.KeepPolling ? MaxPollsPerCall : 0;
+            var pollCount = 0;
             switch (pollingMode)
             {
                 case MonPollingMode.KeepPolling:
@@ -668,6 +685,14 @@
 
             while (_pollingStage == MonPollingStage.DoNext)
             {
+                // The cap is checked before the next obtainer is read, so the finally block of the
+                // previous iteration has already moved the enumerator and the next call resumes
+                // there: a still busy obtainer stays current, otherwise the following one is next.
+                if (maxPolls > 0 && pollCount >= maxPolls)
+                {
+                    return;
+                }
+
                 IMonBaseObtainer obtainer = null;
 
                 var error = false;
@@ -692,6 +717,9 @@
 
                     if (obtainer.IsBusy)
                     {
+                        // Counted before the poll, so a poll that throws still uses up a place
+                        // under the cap.
+                        pollCount++;
                         await PollNextAsync(obtainer, channelService, cancellationToken).ConfigureAwait(false);
                         polled = true;
                     }
@@ -761,7 +789,9 @@
                 {
                     // KeepPolling example with obtainers A and B: a null Current advances to A; A
                     // stays current while busy, then moves to B; after B, an empty position
-                    // rewinds and sets Completed, which ends the pass.
+                    // rewinds and sets Completed, which ends the pass. With a cap the pass may
+                    // span several calls, and the position left here is where the next call
+                    // starts.
                     if (pollingMode == MonPollingMode.KeepPolling)
                     {
                         if (obtainer == null)
